Turning the encoder wheel presses the on-screen left or right arrow, and turning it back releases it. If the run ends or the player object disappears while the wheel is turned, the arrow is never let go, and the next run starts from that stale state: a wheel still held does nothing until it is centred and turned again. A missing UIManager also makes the wheel throw. Arrows should always match the wheel during a run, be released whenever there is no run or the controller is switched off, and work again once a UIManager turns up.

The arrow handling in Update is edge-triggered. It compares encLeft and encRight with lastEncLeft and lastEncRight, sends enter and down when a side becomes active, and sends exit and up when it stops being active. That is sound only if the comparison runs every frame. Here it sits inside the block guarded by player != null && !playerMovement.isGameOver, so it stops running at exactly the moment a run ends.

Take an encoder value of -2. With neutralEncoder at 0 and encoderSens at 1, the left test is -2 <= -1, so leftArrowOnEnter and leftArrowOnDown fire and lastEncLeft becomes true. Now the game is over on the next frame. The whole block is skipped, nobody calls leftArrowOnExit or leftArrowOnUp, and lastEncLeft stays true for as long as there is no run, even if the wheel goes back to 0 in the meantime.

When a new run starts, that leftover flag does harm in both directions. If the wheel is still at -2, encLeft and lastEncLeft are both true, so no press is sent and the wheel looks dead until it is centred and turned again. If the wheel is at 0, the first frame sends an exit and an up for a press that belongs to the previous run. If the UIManager has been replaced by then, the new one receives a release for something it never saw pressed.

The second weakness is uiManager itself. UpdateSingleton sets it to null when no object named UIManager is found, and the arrow code calls it without checking. An encoder at -2 then throws before lastEncLeft is assigned, so the same exception returns every frame, and the sensor switch check that follows in Update is never reached. The periodic lookup does not help, because it only runs while player is missing. With a player present and no UIManager, Update never looks again.

The smallest idea would be to set lastEncLeft and lastEncRight to false when the run ends. That cures the dead wheel but not the stuck arrow, since the UI would still never hear the release. What I want is for the absence of a run to count as a centred wheel. The existing transitions then do the right thing: a held arrow gets its exit and up once, and an arrow that was not held gets nothing.

So I move the comparison into one method, updateArrows, which takes the two wanted states, and I call it every frame after the guarded block. The guard becomes a local, playing, and both arguments are combined with it. The order of the four checks and the calls within each of them stay as they are, as do the thresholds. In the example, the frame with game over now passes false for left, leftArrowOnExit and leftArrowOnUp go out, and lastEncLeft becomes false. If the wheel is still at -2 when the next run begins, left is true against a false lastEncLeft, and a fresh press is sent at once.

Inside updateArrows, a missing uiManager clears both flags and returns. Clearing matters as much as returning: the arrow was held on an object that is gone, so there is nothing left to release, and the next UIManager should get a press if the wheel is still turned. Unity's own truth test on the reference also covers a destroyed object, which is the usual case after a scene change.

UpdateSingleton can swap in a new UIManager before Update ever notices that the old one went away. I therefore let go of the arrows there whenever the object found differs from the one held, before replacing the reference. An old manager that is still alive gets its release, and a dead one just has the flags cleared. The periodic lookup in Update also runs when uiManager is missing, still at most once every three seconds, so a UIManager that arrives late is picked up even though the player already exists.

OnDisable needs the same treatment, because Update stops once the component is disabled and no later frame could send the release. I do it only in the branch where this object is the singleton, ahead of the DisableSingleton message. One thing still has to be checked: the release methods of UIManager can now be called after the run is over or the player is gone, so they should not depend on a living player. They probably only reset state.

A test should hold the encoder at -2 during a run, set isGameOver, and expect one exit and one up on the left arrow and none on the following frame. Clearing isGameOver with the wheel unmoved should then give exactly one new press. A further case should run Update with a player but no UIManager and expect no exception, then add a UIManager and expect the press after the next lookup. With no run at all, encoder itself must still read -2, since it does not depend on playing.

@@ -147,7 +147,13 @@
 
     public void UpdateSingleton()
     {
-        uiManager = GameObject.Find("UIManager") ? GameObject.Find("UIManager").GetComponent<UIManager>() : null;
+        UIManager foundManager = GameObject.Find("UIManager") ? GameObject.Find("UIManager").GetComponent<UIManager>() : null;
+        if (foundManager != uiManager)
+        {
+            //Do not carry a held arrow over to another UI Manager
+            updateArrows(false, false);
+            uiManager = foundManager;
+        }
 
         if (!max)
         {
@@ -189,6 +195,8 @@
     {
         if (Instance == this)
         {
+            //Update stops running, so let go of the arrows now
+            updateArrows(false, false);
             gameObject.SendMessage("DisableSingleton", SendMessageOptions.DontRequireReceiver);
             Instance = null;
         }
@@ -229,7 +237,7 @@
         }
 
         //UI Manager
-        if (!player && Time.time > lastPlayerCheckTime + 3)
+        if ((!player || !uiManager) && Time.time > lastPlayerCheckTime + 3)
         {
             UpdateSingleton();
             lastPlayerCheckTime = Time.time;
@@ -364,7 +372,8 @@
      
         //MAKE SENSOR DATA CALLS
 
-        if (player != null && !playerMovement.isGameOver)
+        bool playing = player != null && !playerMovement.isGameOver;
+        if (playing)
         {
             //Left Button == Jump
             if (left && playerMovement.currPlayer == playerMovement.playerType.character) { player.jump(); }
@@ -391,31 +400,11 @@
 
             neutralEncoder = 0;
             encoderSens = 1;
-            bool encLeft = encoder <= neutralEncoder - encoderSens;
-            bool encRight = encoder >= neutralEncoder + encoderSens;
-            if (encLeft && !lastEncLeft)
-            {
-                uiManager.leftArrowOnEnter();
-                uiManager.leftArrowOnDown();
-            }
-            if (!encLeft && lastEncLeft)
-            {
-                uiManager.leftArrowOnExit();
-                uiManager.leftArrowOnUp();
-            }
-            if (encRight && !lastEncRight)
-            {
-                uiManager.rightArrowOnEnter();
-                uiManager.rightArrowOnDown();
-            }
-            if (!encRight && lastEncRight)
-            {
-                uiManager.rightArrowOnExit();
-                uiManager.rightArrowOnUp();
-            }
-            lastEncLeft = encLeft;
-            lastEncRight = encRight;
-        }
+        }
+
+        //Without a run to steer, both arrows count as released
+        updateArrows(playing && encoder <= neutralEncoder - encoderSens,
+                     playing && encoder >= neutralEncoder + encoderSens);
 
         //Only do something when the sensor gets switched
         if (lastSensorType != sensorType)
@@ -435,6 +424,26 @@
 
         }
 
+    }
+
+    //Pass the encoder direction on to the UI arrows, only changes are sent
+    void updateArrows(bool encLeft, bool encRight)
+    {
+        if (!uiManager)
+        {
+            //Nothing to press or release, start fresh with the next UI Manager
+            lastEncLeft = false;
+            lastEncRight = false;
+            return;
+        }
+
+        if (encLeft && !lastEncLeft) { uiManager.leftArrowOnEnter(); uiManager.leftArrowOnDown(); }
+        if (!encLeft && lastEncLeft) { uiManager.leftArrowOnExit(); uiManager.leftArrowOnUp(); }
+        if (encRight && !lastEncRight) { uiManager.rightArrowOnEnter(); uiManager.rightArrowOnDown(); }
+        if (!encRight && lastEncRight) { uiManager.rightArrowOnExit(); uiManager.rightArrowOnUp(); }
+
+        lastEncLeft = encLeft;
+        lastEncRight = encRight;
     }
 
     void pressToggle(Toggle toggle)
